The missed one-on-one invite is unreliable. Once an invite lapses it stays reportable forever, so a much later accept names an ancient call, even from a player we were told to forget, who has rung again, or who is now our call partner. Conversely, an invite the server clears or replaces after its deadline but before the next tick is never reported.

A missed invite should be reportable for one minute past its deadline, be recorded in that gap, and be dropped in those cases. Forgetting a player should also end their ringing invite. A lapsed invite without a valid caller must not displace a real one.

The missed invite is a small piece of memory: missedFrom and missedFromName. Tick fills them when HasInvite is set and now has reached inviteExpiresAt, and TakeMissedInvite hands them out once and empties them. The comment in Tick gives the purpose, which is that a late accept can still be reported as missed. That purpose has a notion of time in it, late but not absurdly late, and the code has none. It also has only one way in, through Tick, and that turns out to be too narrow.

The first problem is age. Take an invite from actor 3 with inviteExpiresAt at 100. Tick at 100 stores missedFrom as 3. If nobody reads it, nothing in Tick touches it again, so a TakeMissedInvite at 1900 still returns true with from equal to 3. The player presses accept for some unrelated reason half an hour later and is told about a call that stopped mattering long ago.

The second problem is that the stored caller can stop being relevant before the note is read. ForgetActor removes the pair hold and nothing else, so a note from that actor outlives it. NoteCallPartner records the partner without looking at the note, so we can be talking to actor 3 while still holding a missed invite from actor 3. And when actor 3 rings again, the old note sits behind the new invite and surfaces after the new one has been dealt with.

The third problem runs the other way: a note that ought to exist is lost. SetInvite with seconds of zero or less goes straight to ClearInvite, and a positive count overwrites the invite fields. Suppose the deadline is 100, Tick runs at 99.99, and the server's clear arrives at 100.01. The invite is dropped, so the Tick at 100.02 finds HasInvite false and records nothing. The server's window and our own deadline probably end at nearly the same moment, so this gap is a likely place for a clear to land, not an exotic one.

For the age limit I want a deadline, because that is how the invite itself works. A missedUntil field next to missedFrom, set to inviteExpiresAt plus a constant of 60 seconds, is enough. I count from the invite's own deadline and not from the moment we notice the lapse, so the note's lifetime does not depend on how promptly Tick runs. After a long stall the note may be recorded and dropped in the same Tick, which is right: by then the invite is more than a minute dead.

Who enforces the deadline is the main choice. TakeMissedInvite would be the obvious place, but it takes no clock, and giving it one would break whatever calls it with its present two out parameters. Tick already receives now, so it can drop a note once now reaches missedUntil. The cost is that a read between 160 and the next Tick still sees the note, which is at most one tick of slack on a one-minute window. I accept that in exchange for leaving the signature alone. The check has to stand ahead of the early return on Waiting, since a missed invite has nothing to do with an outgoing wait.

For the lost note, I move the lapse step out of Tick into a private helper, LapseInvite, and call it from SetInvite before anything else there. If the current invite has reached its deadline it becomes a note, and only then does the clear or the new invite proceed. If it has not reached its deadline, the helper returns and SetInvite goes on as it does now, so an early withdrawal by the server still leaves no note. That matters: a clear at 95 for a deadline of 100 means cancelled or answered, and we have no ground to call it missed. A direct ClearInvite call takes only an id, so it cannot judge lateness, and I leave it alone.

The comment in SetInvite about a clear with a different id needs care. Today it says such a clear changes nothing. With the lapse step ahead of it, a clear for another id that arrives after our deadline does turn the current invite into a note. Tick would do the same moments later, so the outcome is sound, but the sentence has to be narrowed to what the clear itself does.

Running the lapse from SetInvite makes one false note more likely, so I handle it. If we accept just before the deadline, the server's clear may arrive just after it, and the invite we answered would be noted as missed. When the partner update follows the clear, NoteCallPartner drops the note for that actor. When the partner update comes first, LapseInvite sees that InviteFrom equals CallPartner and does not record it. Both orders end with no note about the person we are speaking to.

LapseInvite also checks that InviteFrom is above zero. TakeMissedInvite already treats a caller of zero or less as nothing to report, yet the present code in Tick lets such an invite overwrite a good unread note. With the check, the bad invite is still cleared on time but the earlier note survives. A newer lapsed invite from a valid caller keeps overwriting an older one, as the present comment says it does.

ForgetActor needs slightly more than dropping the note. If the actor's invite is still up when they are forgotten, and no clear arrives, it would lapse later and create the very note we wanted gone. So it clears that invite as well, without recording it. This is the one effect that callers may notice directly: HasInvite goes false at once. I expect ForgetActor to be called when a player leaves, where this is what one wants, but whether any caller reads the invite after that call still has to be checked. A clear from the server that turns up later goes through the id check and should be harmless.

A repeated call from the same person is handled in SetInvite after the clear branch, so only a real new invite supersedes the note, never a clear. The order with the lapse step is deliberate. If actor 3's invite lapses at 100 and actor 3 rings again at 100.01, the old one is noted and then immediately superseded, leaving just the live invite. If actor 5 rings instead, the note for actor 3 stays, because that is still a call the player did not answer.

With the first example under the new lines, Tick at 100 stores missedFrom as 3 and missedUntil as 160. A read at 159 returns true with 3, while a read after the Tick at 160 returns false with from at 0 and an empty name. With the second example, the clear at 100.01 stores the note before dropping the invite, and a read afterwards returns true with 3. Three fields now have to be emptied together, so one private helper does it for the read, the expiry, the forgetting and Reset, which keeps a leftover missedUntil from surviving any of them.

Tests should pin the edges and not just the middle. A note must be readable after a Tick at 159 and gone after a Tick at 160, and the same must hold while Waiting is false. A clear at or after the deadline must leave a note and a clear before it must not. Both orders of clear and partner update should end empty, a second ring from the same actor should leave only the live invite, and a ring from someone else should keep the note. Forgetting an actor should be tried with their invite still up and again after it has lapsed, with a later Tick in each case to show that nothing comes back.

@@ -34,7 +34,12 @@
         /// NegativeInfinity keeps TakeJoinAccepted false until NoteJoinAccepted runs.
         /// </summary>
         private static float joinAcceptedAt = float.NegativeInfinity;
+        /// <summary>How long past its own deadline a lapsed invite can still be
+        /// reported as missed.</summary>
+        private const float MissedInviteSeconds = 60f;
+        /// <summary>Caller of the last lapsed invite, 0 if there is none to report.</summary>
         private static int missedFrom;
+        private static float missedUntil;        // our own clock: Tick drops the note from here on
         private static string missedFromName = "";
 
         // Outgoing wait state.
@@ -107,7 +112,16 @@
         /// <summary>True inside the quick-refusal window after our latest request.</summary>
         internal static bool SoonAfterRequest(float now) => now - requestSentAt < QuickRefusalSeconds;
 
-        internal static void ForgetActor(int actor) => pairHeldUntil.Remove(actor);
+        /// <summary>Drops what we hold about one actor: the pair hold, an invite
+        /// of theirs that is still up, and a missed invite not yet reported.</summary>
+        internal static void ForgetActor(int actor)
+        {
+            pairHeldUntil.Remove(actor);
+            // Cleared without a note: left up, it would lapse later and be reported as missed
+            // from an actor we were just told to forget.
+            if (HasInvite && InviteFrom == actor) ClearInvite(InviteId);
+            ForgetMissedFrom(actor);
+        }
 
         /// <summary>Our current one-on-one partner, 0 if not in a call.</summary>
         internal static int CallPartner { get; private set; } = 0;
@@ -119,8 +133,14 @@
         internal static void SetInvite(int id, int from, string fromName, int seconds, float now,
             bool join = false)
         {
-            // A clear whose id does not match the current invite changes nothing.
+            // A clear or a newer invite can land between our deadline and the next Tick. The
+            // current invite has lapsed by then, so it is noted before it is dropped.
+            LapseInvite(now);
+            // A clear whose id does not match the current invite does not drop that invite.
             if (seconds <= 0) { ClearInvite(id); return; }
+            // The same caller is ringing again, so their older missed invite is superseded.
+            // A missed invite from anyone else stays reportable.
+            ForgetMissedFrom(from);
             HasInvite = true;
             InviteId = id;
             InviteFrom = from;
@@ -203,15 +223,10 @@
 
         internal static bool Tick(float now, bool paused, out string lapsedName)
         {
-            // A lapsed invite is remembered so a late accept can still
-            // report it as missed.
-            if (HasInvite && now >= inviteExpiresAt)
-            {
-                // A newer lapsed invite overwrites an unread missed one.
-                missedFrom = InviteFrom;
-                missedFromName = InviteFromName;
-                ClearInvite(InviteId);
-            }
+            LapseInvite(now);
+            // An unread missed invite goes stale. This runs after the lapse, so an invite that
+            // lapsed long ago (a stalled client) is not reported either.
+            if (missedFrom > 0 && now >= missedUntil) ClearMissed();
             lapsedName = "";
             if (!Waiting) return false;
             WaitHeld = paused;
@@ -224,13 +239,46 @@
             return true;
         }
 
+        /// <summary>True once per missed invite, until Tick drops it
+        /// MissedInviteSeconds after the invite's deadline.</summary>
         internal static bool TakeMissedInvite(out int from, out string fromName)
         {
             from = missedFrom;
             fromName = missedFromName;
+            ClearMissed();
+            return from > 0;
+        }
+
+        /// <summary>Ends the current invite once its deadline has passed. It is
+        /// remembered so a late accept can still report it as missed.</summary>
+        private static void LapseInvite(float now)
+        {
+            if (!HasInvite || now < inviteExpiresAt) return;
+            // An invite without a valid caller has nothing to report, and one from our current
+            // partner was answered. Neither may displace an unread missed invite.
+            if (InviteFrom > 0 && InviteFrom != CallPartner)
+            {
+                // A newer lapsed invite overwrites an unread missed one.
+                missedFrom = InviteFrom;
+                missedFromName = InviteFromName;
+                // Counted from the invite's deadline, not from when we noticed. Example: a
+                // deadline of 100 is reportable until 160.
+                missedUntil = inviteExpiresAt + MissedInviteSeconds;
+            }
+            ClearInvite(InviteId);
+        }
+
+        /// <summary>Drops the missed invite if it came from this actor.</summary>
+        private static void ForgetMissedFrom(int actor)
+        {
+            if (missedFrom == actor) ClearMissed();
+        }
+
+        private static void ClearMissed()
+        {
             missedFrom = 0;
             missedFromName = "";
-            return from > 0;
+            missedUntil = 0f;
         }
 
         /// <summary>Mirror update for our own call partner; actor &lt;= 0 clears.</summary>
@@ -239,6 +287,8 @@
             if (actor <= 0) { ClearCallPartner(); return; }
             CallPartner = actor;
             CallPartnerName = name;
+            // We are talking to them now, so an earlier missed invite of theirs is moot.
+            ForgetMissedFrom(actor);
         }
 
         internal static void ClearCallPartner()
@@ -318,8 +368,7 @@
             inviteExpiresAt = 0f;
             InviteJoin = false;
             joinAcceptedAt = float.NegativeInfinity;
-            missedFrom = 0;
-            missedFromName = "";
+            ClearMissed();
             Waiting = false;
             WaitingOn = 0; WaitingOnName = "";
             waitUntil = 0f;
